The storage tests repeat the same scaffolding in every file-backed case: they create a temporary path, sometimes fill it with seed lines in a separate call, and compare the file with a hand-built array against a fresh read. None of these temporary files is ever deleted, so each run leaves files behind in the temp folder. The tests should keep every check they make today, but set up seeded files and compare file contents in one short, consistent way, and clean up whatever files they create once each test finishes.

Three of the four tests start the same way. They call Path.GetTempFileName() to get a path. Two of them then call File.WriteAllLines with a new[] array to seed the file before an EzStorageCls is built on it. The checks on disk also share a pattern: Assert.Equal(new[] { ... }, File.ReadAllLines(file)) appears three times across the two EzStorageCls tests. Each repeat is small. Together they make the tests longer and bury the part that differs, which is the seed lines and the expected lines.

There is also a real leak. GetTempFileName creates a zero-length file on disk, and nothing in the class deletes it. The WXStorageCls save test and both EzStorageCls tests each leave one file behind per run. The file lock test does not make this worse, even though it holds the file open while a second store is built.

I want one helper that creates a temp file and seeds it in a single call. It should also record the path so the file can be removed afterwards. xUnit builds a new instance of the test class for each test and calls Dispose on it if the class implements IDisposable. So the natural place for cleanup is a Dispose method that walks a per-instance list of created paths. I will make StorageTests implement IDisposable, which needs a using System; directive, and give it a private List<string> of temp files. The helper is NewTempFile(params string[] lines). It calls GetTempFileName, adds the path to the list, writes the lines only when any were passed, and returns the path. With no arguments it behaves exactly like the bare GetTempFileName call it replaces, leaving an empty file. The WXStorageCls save test relies on that, because saveList writes into whatever file it is given. Dispose deletes each recorded path if it still exists, so a test that never touched its file does not fail during cleanup.

I considered an xUnit fixture class or a try/finally in each test. A fixture is shared across tests, and then each test would still need its own path, so it adds ceremony without removing any. A try/finally per test would triple the cleanup code, which is the opposite of the goal. The Dispose-per-instance approach matches how xUnit already runs the class.

For the comparisons I will add a static AssertFileLines(string file, params string[] expected) that does exactly Assert.Equal(expected, File.ReadAllLines(file)). The comparison stays exact, in order and full-length, so no check gets looser. For example, after the first EzStorageCls test the file holds "url=a=b" followed by "3x3-points=4". The current assertion compares new[] { "url=a=b", "3x3-points=4" } with those two lines. The new call AssertFileLines(file, "url=a=b", "3x3-points=4") builds the same two-element array through params and compares it the same way. A file with the two lines in the other order, or with a leftover "MusicSetting=False", still fails.

The WXStorageCls save test filters out lines starting with "#" before comparing, so it does not fit AssertFileLines. I will leave that comparison alone and only change how its file is created. Folding the comment filter into the helper would quietly change what the EzStorageCls tests compare, and that is not acceptable. The ParsesVersion test reads fixed files by name and creates nothing, so it needs no change.

In the first EzStorageCls test, the comment about the line without '=' and about "url=a=b" describes the seed data. I will move it above the NewTempFile call that now carries that data, so it still sits next to what it explains. In the second test the seed is the single line "3x3-points=4". Its two comparisons become AssertFileLines(file, "3x3-points=4"). The first comes after the deferred setValue with false, and the second after the save that follows the failed, locked read.

The lock test needs a careful check. The FileStream opened with FileShare.None sits in a using block, so the handle is closed before setValue and long before Dispose runs. Deleting the file at the end is therefore safe. The behaviour under test does not change: the constructor still reads while the file is locked, and the later save must still leave "3x3-points=4" as the only line. Cleanup happens only after all assertions have run, so it cannot hide a write the store should not have made.

Nothing outside this class calls these tests, and the stores' APIs are used exactly as before. Every assertion keeps its expected values. The visible differences are that the test class is now IDisposable and that temp files no longer pile up between runs.

@@ -4,6 +4,7 @@
  * settings. Each test builds a store from a path and then checks either the file's lines or a
  * second instance built from the same path, so every result has gone through disk.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,8 +14,35 @@
 
 namespace AlphaSlidePro.Tests
 {
-    public class StorageTests
+    public class StorageTests : IDisposable
     {
+        // Every file a test creates goes through NewTempFile so that Dispose, which xUnit calls
+        // after each test, can delete it again.
+        private readonly List<string> tempFiles = new List<string>();
+
+        private string NewTempFile(params string[] lines)
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            if (lines.Length > 0)
+                File.WriteAllLines(file, lines);
+            return file;
+        }
+
+        private static void AssertFileLines(string file, params string[] expected)
+        {
+            Assert.Equal(expected, File.ReadAllLines(file));
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
         [Fact]
         public void WXStorageCls_ParsesVersionWordsHintsSoundsAndCategories()
         {
@@ -33,7 +61,7 @@
         [Fact]
         public void WXStorageCls_SavesAListInTheWordFileFormat()
         {
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
             new WXStorageCls(file).saveList(new List<GameItem>
             {
                 new GameItem { word = "ELEPHANT", hintOrQuestion = "Big", soundLink = "elephant.mp3" },
@@ -50,10 +78,9 @@
         [Fact]
         public void EzStorageCls_WritesReadsOverwritesAndRemovesKeys()
         {
-            string file = Path.GetTempFileName();
             // The line without '=' is dropped on load, and "url=a=b" shows that only the first '='
             // splits key from value.
-            File.WriteAllLines(file, new[] { "no separator here", "url=a=b" });
+            string file = NewTempFile("no separator here", "url=a=b");
             var storage = new EzStorageCls(file);
             storage.setValue("3x3-points", "2");
             storage.setValue("3x3-points", "4");
@@ -66,25 +93,24 @@
             Assert.Equal("a=b", reread.getValue("url"));
             Assert.Equal("4", reread.getValue("3x3-points"));
             Assert.Null(reread.getValue("MusicSetting"));
-            Assert.Equal(new[] { "url=a=b", "3x3-points=4" }, File.ReadAllLines(file));
+            AssertFileLines(file, "url=a=b", "3x3-points=4");
         }
 
         [Fact]
         public void EzStorageCls_DefersASaveWhenAsked_AndKeepsAFileItCouldNotRead()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllLines(file, new[] { "3x3-points=4" });
+            string file = NewTempFile("3x3-points=4");
             var storage = new EzStorageCls(file);
             // Passing false changes memory only, so the file keeps just its original entry.
             storage.setValue("3x3-gameIndex", "1", false);
-            Assert.Equal(new[] { "3x3-points=4" }, File.ReadAllLines(file));
+            AssertFileLines(file, "3x3-points=4");
 
             // The exclusive lock makes the constructor's read fail, and the later save must leave
             // the existing file untouched.
             using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 storage = new EzStorageCls(file);
             storage.setValue("MusicSetting", "False");
-            Assert.Equal(new[] { "3x3-points=4" }, File.ReadAllLines(file));
+            AssertFileLines(file, "3x3-points=4");
         }
     }
 }
